When saving the voice language or the automatic tool approval setting throws, the settings tab turns the exception into an ordinary failed save and records nothing. The plugin log should say which save failed, with what value and what kind of error, so failures can be diagnosed.

Both save paths end in a catch-all that sets the outcome to SaveOutcome.Failed and drops the exception. For the voice language, the comment there says outright that any non-cancellation exception is shown with the same failure text as a Failed outcome. That is reasonable for the user, but it means a network error and a programming error inside the save become indistinguishable, and nothing is left behind to tell them apart.

I want to log at the point where the exception is swallowed, because that is the last place its type is known. Once outcome is Failed, the cause is gone. Each path gets its own event name, so a log search separates the two settings without reading the fields. I record the value being saved and the exception's type name, but not its message, which could carry request details that don't belong in a log. Rethrowing is no alternative, since the failed outcome is what lets the tab recover.

Take a voice save of "en-US" that throws an HttpRequestException. Today the outcome becomes Failed and no trace remains. With the change the outcome is still Failed, and a VOICE_LANGUAGE_SAVE_FAILED warning carries language "en-US", error_type "HttpRequestException" and cancelled false. Turning automatic approval on with a TimeoutException gives AUTO_APPROVE_SAVE_FAILED with auto_approve true and error_type "TimeoutException".

One edge case deserves its own field. A save can throw something other than a cancellation exception after its token has been cancelled, and in the approval path the token check right after the catch then returns early. I still log that case, but with cancelled set to true, so it isn't mistaken for a failure the user was told about. A Failed outcome returned without an exception never reaches these blocks and gets no new entry; whether the presenter logs it still has to be checked. Tests should pin one warning per thrown exception, the field values, and an unchanged Failed outcome.

@@ -404,8 +404,14 @@
         {
             return;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log.Warn(new PluginLogEvent("VOICE_LANGUAGE_SAVE_FAILED", new Dictionary<string, object?>
+            {
+                ["language"] = language,
+                ["error_type"] = ex.GetType().Name,
+                ["cancelled"] = token.IsCancellationRequested
+            }));
             // Any non-cancellation exception is shown as the same failure text as a Failed
             // outcome.
             outcome = SaveOutcome.Failed;
@@ -449,8 +455,16 @@
         {
             return;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Logged here because the Failed outcome no longer carries the cause; cancelled marks
+            // a failure whose UI update is dropped below.
+            Log.Warn(new PluginLogEvent("AUTO_APPROVE_SAVE_FAILED", new Dictionary<string, object?>
+            {
+                ["auto_approve"] = next,
+                ["error_type"] = ex.GetType().Name,
+                ["cancelled"] = token.IsCancellationRequested
+            }));
             outcome = SaveOutcome.Failed;
         }
         if (token.IsCancellationRequested) return;
